The three states that show truancy rules inside a punishment type (the list, the new form and the edit form) each spell out the same setup by hand. Each sets a command, then a layout command that is the same word with FORM on the end, and the new and edit states also repeat the same icon-only label. A slip in one of these strings still compiles and leaves a state pointing at the wrong layout. Please have that naming rule and the label setup stated once. Commands, layout commands, labels and the data method must all stay exactly as they are.

The three properties ForPunishmentType, NewForPunishmentType and EditForPunishmentType follow one recipe. Each passes a base state through RunAdjustment, assigns Command, assigns LayoutCommand and returns the result. In all three, LayoutCommand is the command with FORM appended, but nothing in the code says so; a reader has to compare two long upper-case strings in each property to notice it. The new and edit states go one step further and build the same kind of label, with null text and an icon.

The weakness is that the link between the two strings is only a convention kept by hand. If someone renames a command and misses the second literal, or drops a letter from it, the compiler has nothing to object to, because both are plain strings. The state would then name a layout that no form carries, and that would probably only show when somebody opens the screen. Writing the rule once removes three chances to get it wrong and leaves each property saying only what is particular to it.

I want two small private static methods. NameForPunishmentType takes a state and a command, sets Command, and derives LayoutCommand from it. IconStateForPunishmentType calls the first and then sets the icon-only label. I prefer two methods to one with an optional icon because the list state does not set a label at all: it keeps whatever the adjusted grid state carries. An optional argument would need a branch to mean "leave the label alone", and that distinction reads more clearly as two names.

I deliberately keep the RunAdjustment calls in the properties and do not move them into the shared methods. RunAdjustment comes from the base class, and I would have to check whether it depends on which member calls it. Leaving the call in place avoids the question. It also keeps the order that the comment in ForPunishmentType insists on: the argument is evaluated first, so the commands are still set on the adjusted configuration. I reword that comment slightly, since the commands are no longer assigned on the lines beneath it.

Taking the new state as an example, today it assigns "NEWFORPUNISHMENTTYPE" and then the literal "NEWFORPUNISHMENTTYPEFORM", followed by a label built from null and "tw-icon-addnew". With the shared method, the command passed in is "NEWFORPUNISHMENTTYPE", appending "FORM" gives "NEWFORPUNISHMENTTYPEFORM", and the label comes from the same TextAndIcon call with the same two values. The list state passes "FORPUNISHMENTTYPE" and gets "FORPUNISHMENTTYPEFORM"; it then goes on to set its Method to GetByPunishmentTypeID as before, and its label stays untouched.

These strings matter outside this class. The punishment type view embeds this one as a subview using the command "FORPUNISHMENTTYPE", so that value has to survive to the letter. For that reason I keep the full command as a literal at each property and do not assemble it from a prefix such as NEW or EDIT. Searching for a command still lands on the state that owns it. The cost is that a search for a full layout command no longer finds the state, only the form that declares it, so the comment on the shared method states the suffix rule and says the form must use the same name.

I considered going further and covering DeleteForPunishmentType with the same method. It is an ActionConfiguration and not a StateConfiguration, so sharing would need another overload or a generic for very little gain. I leave it as it is. The shared methods sit just ahead of it, after the states that use them. They change the object they are given and return it, which is what the properties do now with their local variable, so no additional copy appears and the object handed back is the same one RunAdjustment produced.

A test here should read each of the three properties and pin Command and LayoutCommand as full literal strings, not as a command plus a suffix, so that it would catch a mistake in the rule itself. It should also check that the new and edit labels have no text and carry "tw-icon-addnew" and "tw-icon-edit" respectively, and that the list state's label matches that of the adjusted grid state. The public properties keep their names, types and virtual modifiers, so overriding classes and callers have nothing to adapt.

@@ -448,11 +448,9 @@
 		{
 			get
 			{
-				// RunAdjustment is used before changing anything, so the commands below are set on
+				// RunAdjustment is applied before changing anything, so the commands are set on
 				// the adjusted configuration.
-				StateConfiguration stateConfiguration = base.RunAdjustment(Grid);
-				stateConfiguration.Command = "FORPUNISHMENTTYPE";
-				stateConfiguration.LayoutCommand = "FORPUNISHMENTTYPEFORM";
+				StateConfiguration stateConfiguration = NameForPunishmentType(base.RunAdjustment(Grid), "FORPUNISHMENTTYPE");
 				// Like the other invokes here, this resolves GetByPunishmentTypeID on
 				// TruancyRule.App by its name.
 				stateConfiguration.Method = MethodConfiguration.MethodInvoke(typeof(TruancyRule.App), "GetByPunishmentTypeID");
@@ -558,12 +556,7 @@
 		{
 			get
 			{
-				StateConfiguration stateConfiguration = base.RunAdjustment(New);
-				stateConfiguration.Command = "NEWFORPUNISHMENTTYPE";
-				stateConfiguration.LayoutCommand = "NEWFORPUNISHMENTTYPEFORM";
-				stateConfiguration.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
-
-				return stateConfiguration;
+				return IconStateForPunishmentType(base.RunAdjustment(New), "NEWFORPUNISHMENTTYPE", "tw-icon-addnew");
 			}
 		}
 		#endregion
@@ -627,11 +620,7 @@
 		{
 			get
 			{
-				StateConfiguration stateConfiguration = base.RunAdjustment(Edit);
-				stateConfiguration.Command = "EDITFORPUNISHMENTTYPE";
-				stateConfiguration.LayoutCommand = "EDITFORPUNISHMENTTYPEFORM";
-				stateConfiguration.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
-				return stateConfiguration;
+				return IconStateForPunishmentType(base.RunAdjustment(Edit), "EDITFORPUNISHMENTTYPE", "tw-icon-edit");
 			}
 		}
 		#endregion
@@ -657,6 +646,30 @@
                 MarkFirstFocusField(layoutConfiguration.Items);
 				return layoutConfiguration;
 			}
+		}
+
+		#endregion
+		#region Helpers: ForPunishmentType states
+
+		/// <summary>
+		/// Gives an already adjusted state its command, and names its layout after that command
+		/// with FORM appended. The matching form property must set the same LayoutCommand.
+		/// </summary>
+		private static StateConfiguration NameForPunishmentType(StateConfiguration state, string command)
+		{
+			state.Command = command;
+			state.LayoutCommand = command + "FORM";
+			return state;
+		}
+
+		/// <summary>
+		/// Names the state like NameForPunishmentType and gives it a label with an icon and no text.
+		/// </summary>
+		private static StateConfiguration IconStateForPunishmentType(StateConfiguration state, string command, string icon)
+		{
+			NameForPunishmentType(state, command);
+			state.Label = LabelConfiguration.TextAndIcon(null, icon);
+			return state;
 		}
 
 		#endregion
